The shared authentication code is harder to follow than its job requires. The set of extra login parameters is assembled inside a deeply nested property getter that looks up the project settings twice. The token status check spreads the making of its request address over its own body and a small helper, so neither place shows the whole request, and it nests the normal reply under an else. Please simplify this so that each step reads on its own. Request contents, parameter order, callbacks and everything other login code calls must stay exactly as they are.

I start with `Dict`, because it is the most awkward piece. It is a property, and its neighbour `Environment` is a one-line getter that forwards to a settings call. `Dict` instead carries a full method body inside `get`: it creates a dictionary, fills in `gameVersion`, `locale` and `idDevice`, tests whether this is an affiliate build, perhaps adds `idAffiliate`, and returns. The affiliate assignment ends up three braces deep within the property, and `ProjectSettings.GetInstance()` is called once for the test and again for the value.

The token status check has a different problem. Its body fetches the host, formats the path with the game name and device, and then hands the result to `AddToUrlWithToken`, which adds the extra parameters and the token. That helper is a single statement with a name describing only half of what it does, since it also appends the shared parameters. To know what the request looks like, I have to read both places and follow `url` through a reassignment.

The reply handling in the same method is an if/else where the error branch is one call and the successful path sits in the else. Just above, the method already leaves early with a `return` before it builds anything, so the callback is the only part that keeps its main path indented. It is a small matter, but it is the same kind of untidiness, and it belongs to the same operation.

For `Dict` I keep the property and let it forward to a private `CreateDict`. Turning the property itself into a public method would be more honest about the work it does, but other login code reads `ExtraParams.Dict` directly, and one caller iterates over it with `foreach`, so the name and type have to stay. The private method's name says that something is created, and I put a short comment on it saying that each call yields a new dictionary. That is already how the getter behaves, and it would be easy to lose by accident if someone later turned it into a stored field.

Inside `CreateDict` I take the settings once into a local and use it for both the test and the affiliate id. The local goes after the initializer, not at the top, so that version, locale and device id are still read before the settings instance is asked for. Nothing here suggests that the order matters, but keeping it costs nothing and spares me from having to check how the settings are loaded. I assume that `GetInstance()` gives the same object on both of the present calls, which is what its name says; one lookup is then equivalent to two.

For the address, I replace `AddToUrlWithToken` with `GetTokenStatusUrl`, which takes only the token and returns the finished string. The helper is private, so no other class can depend on the old name. The alternative is to inline its one statement into the status method, which would also put everything in one place, but then the method would mix assembling an address with sending a request and interpreting the answer. With the helper owning all of the assembly, the caller is left with one line before the log call.

I am tempted to merge the token into the shared dictionary and call `BuildURL` once. I leave that alone. Today `AddToUrl` runs first and `BuildURL` then appends a dictionary holding only the token. Whether one combined pass gives an identical string depends on how `BuildURL` joins and escapes its input, and that would need checking elsewhere. Keeping the two steps in the same order means the server receives the same query without my having to prove anything about that extension.

Take a build that is not an affiliate, with version 1.2, locale `en` and device id `abc`. The present getter returns three entries with those values, and so does `CreateDict`. If the build is an affiliate with id `77`, both give the same three plus `idAffiliate` set to `77`. A missing locale code still becomes an empty string. For a token `t`, host `H`, game `g` and device `d`, the path is `H/api/platform/status/g/d` under both, followed by the shared parameters and then the token.

In the callback I return straight after reporting the HTTP error, and the parse moves out of the else. The `return` matters: without it, a failed response would report its error and then also be parsed, so the caller could hear back twice. With it, a response whose `HasError` is true gives exactly one `onError` call, and any other response goes to `Parse` and then to whichever of the two callbacks `Match` selects, as now. I keep the small lambdas passed to `Match`, because handing over the delegates directly relies on its exact parameter types, which is not worth tying this cleanup to.

A test should pin down the things a reader could break here: that two reads of `Dict` give separate dictionaries with equal contents, that `idAffiliate` appears only for affiliate builds, and that an HTTP error reaches `onError` once with `onSuccess` never called. Checking the address for a known token against its present value would cover the helper. These classes lean on singletons, so such tests probably need a running Unity scene or some stubs; the restructuring itself does not depend on that.

@@ -18,23 +18,7 @@
 			public static string Environment { get { return ProjectSettings.GetEnvironmentLabel(); } }
 
 			// Parameters added to every login request of the web API
-			public static Dictionary<string, string> Dict
-			{
-				get
-				{
-					var dict = new Dictionary<string, string>
-					{
-						{ "gameVersion", ProjectSettings.GetGameVersion().ToString() },
-						{ "locale", Locales.Instance.LocaleCode ?? string.Empty },
-						{ "idDevice", DeviceIdentification.DeviceIdentification.Instance.GetTalsaVikDeviceId() },
-					};
-					if (ProjectSettings.GetInstance().IsAffiliate)
-					{
-						dict["idAffiliate"] = ProjectSettings.GetInstance().GameSettings.CloneSettings.AffiliateId;
-					}
-					return dict;
-				}
-			}
+			public static Dictionary<string, string> Dict { get { return CreateDict(); } }
 
 			// Parameters the server asked to get back on the next SmartFox login (e.g. when it moves us to another host)
 			public static ISFSObject ServerLoginParams { get; set; }
@@ -50,6 +34,23 @@
 				{
 					loginParameters.PutSFSObject("loginParams", ServerLoginParams);
 				}
+			}
+
+			// Makes a new dictionary on every call, so a caller may change the one it gets
+			private static Dictionary<string, string> CreateDict()
+			{
+				var dict = new Dictionary<string, string>
+				{
+					{ "gameVersion", ProjectSettings.GetGameVersion().ToString() },
+					{ "locale", Locales.Instance.LocaleCode ?? string.Empty },
+					{ "idDevice", DeviceIdentification.DeviceIdentification.Instance.GetTalsaVikDeviceId() },
+				};
+				var settings = ProjectSettings.GetInstance();
+				if (settings.IsAffiliate)
+				{
+					dict["idAffiliate"] = settings.GameSettings.CloneSettings.AffiliateId;
+				}
+				return dict;
 			}
 		}
 
@@ -68,9 +69,7 @@
 				return;
 			}
 
-			var host = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.GameHost;
-			var url = string.Format("{0}/api/platform/status/{1}/{2}", host, ExtraParams.GameName, ExtraParams.Device);
-			url = AddToUrlWithToken(url, token);
+			var url = GetTokenStatusUrl(token);
 
 			LogSecret(CommonLogCategories.TalsavikAuth, "Token status", url);
 			PersistentSingleton<HTTPClient, ReuseGameObject>.GetInstance().Get(url, response =>
@@ -78,17 +77,20 @@
 				if (response.HasError)
 				{
 					onError(TalsavikCredentials.Error.HTTPError(response.Error));
+					return;
 				}
-				else
-				{
-					TalsavikCredentials.Parse(response.Data).Match(error => onError(error), credentials => onSuccess(credentials));
-				}
+
+				TalsavikCredentials.Parse(response.Data).Match(error => onError(error), credentials => onSuccess(credentials));
 			}, GameController.PS_WWW_TIMEOUT);
 		}
 
-		private static string AddToUrlWithToken(string url, string token)
+		// Game and device go into the path; the extra parameters and then the token go into the query
+		private static string GetTokenStatusUrl(string token)
 		{
-			return ExtraParams.AddToUrl(url).BuildURL(new Dictionary<string, string> { { "talsavikToken", token } });
+			var host = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.GameHost;
+			var url = string.Format("{0}/api/platform/status/{1}/{2}", host, ExtraParams.GameName, ExtraParams.Device);
+			var tokenParameter = new Dictionary<string, string> { { "talsavikToken", token } };
+			return ExtraParams.AddToUrl(url).BuildURL(tokenParameter);
 		}
 	}
 }
